The docking guides misbehave in three situations. When the primary dock site is too small, the side guides still appear: they overlap the center guide and can land a pixel outside the site. When the site or the target lies partly outside the screen, guides can end up off-screen where they cannot be reached. While a tabbed document is dragged over the primary site, the center guide is hidden and shown again on every mouse move, so it flickers.

The manager should decide in one place which guides belong on screen and keep them inside the visible area. It should also stop re-showing guides that are already correct.

The manager owns five guide forms: the center guide for the target and four side guides for the host. On every mouse move during a drag, `ProcessDockingGuides` asks `DockingGuidesToDisplay` which guide groups the cursor calls for. `ShouldUpdateDockingGuides` then decides whether anything must change. The answer is yes if the target pane differs, or if `IsDisplayingGuides` reports that the requested set is not fully on screen. When an update is needed, stale guides are hidden and the new set is shown. `ShowDockingGuides` calls `UpdateDockingGuides`, which lays the guides out against the primary site's screen rectangle and the default dock target's bounds.

The first weakness is in the padding loops of `UpdateDockingGuides`. Each loop's condition ends in `horizontalPadding-- > 0`, so the decrement runs even on the pass that fails. Take a site whose free width after the center guide is 70, with 40-wide side guides. The padding steps down from 12 to 0. On the next pass, 2·0+2·40=80 is still more than 70, so `0 > 0` is evaluated as false and the padding ends at -1. The left guide is then placed at `rc1.X - 1`, one pixel outside the site, and the right guide one pixel past the right edge. Beyond that, side guides that do not fit beside the center guide get shown anyway and overlap it. Nothing in the code treats "does not fit" as a case of its own.

The second weakness is the rectangle the layout uses. `rc1` is the full client rectangle of the primary site in screen coordinates, and the center guide is centered on `DockTargetScreenBounds` without any limit. Suppose a form is dragged so that a target spans x from -200 to 200 on a screen whose working area starts at 0. The center guide is then centered at x = 0, so half of it is off-screen. The left host guide sits at x = -188, entirely out of reach.

The third weakness is in the `DockState` overload of `ProcessDockingGuides`. For `DockState.TabbedDocument` it strips the host guides from `guidesToDisplay`, but only after `DockingGuidesToDisplay` has already asked for them. `ShouldUpdateDockingGuides` reads the unstripped `DockingGuidesToDisplay`, so when the cursor is over the primary site and a target it checks `IsDisplayingGuides(HostAndTargetGuides)`. That check needs the left guide visible, and the left guide never is. So every mouse move takes the update path: `guidesToHide` becomes target plus host, the center guide is hidden, `UpdateHostAndOwnedForms` repaints, and the center guide is shown again. The same mismatch would appear with any other rule that suppresses host guides after the fact. That is the real root cause: the decision about which guides are wanted is not made in the one place everyone reads.

So I move the decision into `DockingGuidesToDisplay`. It asks for host guides only when three things hold: the cursor is over the primary site, the dragged item is not a tabbed document, and the four side guides actually fit. The dock state has to reach that property. I store it in a field at the start of `ProcessDockingGuides(DockState)`, before `DockingGuidesToDisplay` is read. The parameterless overload is a copy of the same body without the tabbed-document clauses, so it becomes a call with `DockState.Default`. With `Default`, the old `== DockState.TabbedDocument` tests were always false, so both overloads behave the same as before apart from the new fit rule. Once the property already leaves host guides out for documents, the two `|| dockState == DockState.TabbedDocument` clauses are redundant and can go. If host guides are somehow still visible, `isDisplayingHostGuides && !displayHostGuides` hides them.

I considered a smaller fix: make `ShouldUpdateDockingGuides` strip host guides for documents on its own. That would leave two places, the property and the process method, each applying part of the rule. Every future suppression condition would have to be repeated in both. Keeping the rule in the property means `ShouldUpdateDockingGuides`, `IsDisplayingGuides` and the process method all compare against the same set.

The fit check and the layout must agree on what "fits" means, so both use one calculation. A static helper takes the available space, which as today is the site extent minus the center guide's extent. It also takes the guide size, the guide count and the preferred padding. It returns -1 when the guides alone exceed the space. Otherwise it returns the preferred padding, capped at an equal share of the free space. For the example in the existing comment (max width 100, guide width 40), (100-80)/2 = 10 and min(12, 10) = 10. That matches what the loop produced, so the comment's example stays true and only its wording about the loop changes. For the 70 case, the helper returns -1. The fit check then reports that host guides cannot be shown, and they are not requested at all.

For the visible area, I clip the site rectangle to the working area of `Screen.FromRectangle(rc1)`. That is the screen showing most of the site, which fits a site spanning two monitors better than the virtual screen would, since the virtual screen ignores taskbars and gaps. A site entirely outside the working area yields `Rectangle.Empty`. The available space then comes out negative, and host guides are not offered. I test `Width <= 0 || Height <= 0` rather than `IsEmpty`, because `Rectangle.Intersect` can return a zero-width rectangle with a non-zero location.

For the center guide, I center it on the part of the target that lies in the working area, then clamp its location into the working area. I fall back to the whole target when they do not intersect. In the earlier example, the visible part runs from 0 to 200, so the guide is centered at x = 100 instead of x = 0. If a guide is wider than the area, the clamp settles on the area's left or top edge. That is the best that can be offered.

`ShowDockingGuides` is internal and could be called directly with `HostGuides` or `HostAndTargetGuides`. It now drops host guides itself when they do not fit, and returns early if nothing is left. With `HostAndTargetGuides` reduced to `TargetGuides`, the existing skip condition in its loop shows only the center guide, which is what is wanted. `UpdateDockingGuides` still clamps the padding at 0 through `Math.Max`, so even a direct call never places a side guide outside the site.

On edge cases: the fit check reads the guide forms' sizes, so it reports false while `AreGuidesCreated` is false. In that state the old code would have failed on `dockingGuidesFormCenter.Width` anyway. `GetDockingPosition` and `DockingGuidesInfo` work from `Visible`, so they follow whatever is actually shown. The dock state field keeps the last value between drags. That is harmless, because every entry point sets it before reading `DockingGuidesToDisplay`.

The caller in the drag manager passes either the dockable's dock state or `DockState.Default` and reads `DockingGuidesInfo` afterwards. Both signatures stay as they are. What the caller notices is intended: host guides no longer appear on cramped or off-screen sites, and guides stay reachable.

Tests should pin down several cases. The padding helper should give 10 for (100, 40, 2, 12), 12 when space is plentiful, 0 for an exact fit (80, 40, 2, 12), and -1 for (70, 40, 2, 12). Dragging a tabbed document across the same target should not hide and re-show the center guide between moves. A target straddling the left screen edge should get a center guide whose left edge is at or right of the working area's left edge. A site narrower than two side guides plus the center guide should leave all four side guides hidden, with the center guide still working.

@@ -28,6 +28,8 @@
 		private int horizontalGuidesCount = 2; // left, right
 		private int verticalPadding = 12;
 		private int verticalGuidesCount = 2;// top, bottom
+		// Dock state of the item being dragged, as last passed to ProcessDockingGuides.
+		private DockState draggedDockState = DockState.Default;
 
 		private string themeName = "";
 		#endregion
@@ -140,6 +142,15 @@
 			if ( guidesToProcess == DockingGuidesType.NoGuides )
 				return;
 
+			// Host guides that do not fit into the visible part of the primary site are never
+			// shown, even when they are requested.
+			if ( (guidesToProcess & DockingGuidesType.HostGuides) != 0 && !CanShowHostGuides() )
+			{
+				guidesToProcess &= ~DockingGuidesType.HostGuides;
+				if ( guidesToProcess == DockingGuidesType.NoGuides )
+					return;
+			}
+
 			UpdateDockingGuides(guidesToProcess);
 
 			for (int i = guides.Count - 1; i > -1; i--)
@@ -189,24 +200,21 @@
                 return;
             }
             
-            Rectangle rc1 = ((DockSite)dockingManager.PrimarySite).RectangleToScreen(((DockSite)dockingManager.PrimarySite).ClientRectangle);
+            // Only the part of the primary site inside the working area is used, so that no host
+            // guide is placed where it cannot be reached.
+            Rectangle rc1 = GetVisibleSiteBounds();
 
 			if ( (guidesToCreate & DockingGuidesType.HostGuides) != 0 )
 			{
 				int primaryMaximumWidth = rc1.Width - dockingGuidesFormCenter.Width;
 				int primaryMaximumHeight = rc1.Height - dockingGuidesFormCenter.Height;
-				int horizontalPadding = this.horizontalPadding;
-				int verticalPadding = this.verticalPadding;
-
-				// Shrinks the padding until both side guides and their padding fit beside the
-				// center guide. Example: max width 100 and guide width 40 give 12→11→10, and the
-				// loop stops at 2·10+2·40=100.
-				while ( (horizontalPadding * horizontalGuidesCount) + (dockingGuidesFormLeft.Width * horizontalGuidesCount) > primaryMaximumWidth && horizontalPadding-- > 0 )
-				{
-				}
-				while ( (verticalPadding * verticalGuidesCount) + (dockingGuidesFormTop.Height * verticalGuidesCount) > primaryMaximumHeight && verticalPadding-- > 0 )
-				{
-				}
+
+				// Caps the padding so that both side guides and their padding fit beside the
+				// center guide. Example: max width 100 and guide width 40 give min(12, 20/2) = 10,
+				// so 2·10+2·40=100. Guides that do not fit get no padding; they are normally not
+				// requested at all, see CanShowHostGuides.
+				int horizontalPadding = Math.Max(0, CalculateGuidePadding(primaryMaximumWidth, dockingGuidesFormLeft.Width, horizontalGuidesCount, this.horizontalPadding));
+				int verticalPadding = Math.Max(0, CalculateGuidePadding(primaryMaximumHeight, dockingGuidesFormTop.Height, verticalGuidesCount, this.verticalPadding));
 
 				Point p = rc1.Location;
 				// Centers the left guide vertically on the site. Example: a site at (100,50) of
@@ -235,15 +243,84 @@
                 if (dragDockManager.DefaultDockTarget != null)
                 {
                     Rectangle rect = dragDockManager.DefaultDockTarget.DockTargetScreenBounds;
-
-                    Point p = rect.Location;
-                    // The center guide is centered on the default dock target's screen bounds. It
-                    // stays put when there is no such target.
-                    p.Offset(rect.Width / 2, rect.Height / 2);
+                    Rectangle workingArea = Screen.FromRectangle(rect).WorkingArea;
+                    Rectangle visibleRect = Rectangle.Intersect(rect, workingArea);
+                    if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                    {
+                        visibleRect = rect;
+                    }
+
+                    Point p = visibleRect.Location;
+                    // The center guide is centered on the part of the default dock target that lies
+                    // in the working area and then kept inside the working area. It stays put when
+                    // there is no such target.
+                    p.Offset(visibleRect.Width / 2, visibleRect.Height / 2);
                     p.Offset(-dockingGuidesFormCenter.Width / 2, -dockingGuidesFormCenter.Height / 2);
-                    dockingGuidesFormCenter.Location = p;
+                    dockingGuidesFormCenter.Location = ClampToArea(p, dockingGuidesFormCenter.Size, workingArea);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns the screen bounds of the primary site clipped to the working area of the
+		/// screen that shows most of it.
+		/// </summary>
+		private Rectangle GetVisibleSiteBounds()
+		{
+			DockSite site = (DockSite)dockingManager.PrimarySite;
+			Rectangle siteBounds = site.RectangleToScreen(site.ClientRectangle);
+			Rectangle visibleBounds = Rectangle.Intersect(siteBounds, Screen.FromRectangle(siteBounds).WorkingArea);
+
+			// A site entirely outside the working area has no visible part.
+			if ( visibleBounds.Width <= 0 || visibleBounds.Height <= 0 )
+				return Rectangle.Empty;
+
+			return visibleBounds;
+		}
+
+		/// <summary>
+		/// Calculates the padding between a pair of side guides and the site edges.
+		/// </summary>
+		/// <param name="availableSpace">Space left beside the center guide.</param>
+		/// <param name="guideSize">Width or height of one side guide.</param>
+		/// <param name="guidesCount">Number of side guides sharing the space.</param>
+		/// <param name="preferredPadding">Padding used when there is enough room.</param>
+		/// <returns>The padding, or -1 if the guides do not fit even without padding.</returns>
+		private static int CalculateGuidePadding(int availableSpace, int guideSize, int guidesCount, int preferredPadding)
+		{
+			int freeSpace = availableSpace - (guideSize * guidesCount);
+			if ( freeSpace < 0 )
+				return -1;
+
+			return Math.Min(preferredPadding, freeSpace / guidesCount);
+		}
+
+		/// <summary>
+		/// Checks whether the four host guides fit beside the center guide inside the visible
+		/// part of the primary site.
+		/// </summary>
+		private bool CanShowHostGuides()
+		{
+			if ( !AreGuidesCreated )
+				return false;
+
+			Rectangle bounds = GetVisibleSiteBounds();
+			int primaryMaximumWidth = bounds.Width - dockingGuidesFormCenter.Width;
+			int primaryMaximumHeight = bounds.Height - dockingGuidesFormCenter.Height;
+
+			return CalculateGuidePadding(primaryMaximumWidth, dockingGuidesFormLeft.Width, horizontalGuidesCount, horizontalPadding) >= 0 &&
+				CalculateGuidePadding(primaryMaximumHeight, dockingGuidesFormTop.Height, verticalGuidesCount, verticalPadding) >= 0;
+		}
+
+		/// <summary>
+		/// Moves a location so that a form of the given size lies inside the area. A form larger
+		/// than the area is aligned to the area's left or top edge.
+		/// </summary>
+		private static Point ClampToArea(Point location, Size size, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 
@@ -284,61 +361,7 @@
 		/// </summary>
 		internal void ProcessDockingGuides()
 		{
-            InitializeDockingGuides();
-
-			if ( dockingManager != null && dockingManager.EnableDockingGuides )
-			{
-				//Get current docking guides.
-				DockingGuidesType guidesToDisplay = DockingGuidesToDisplay ;
-				
-				//No docking targets, just hide the docking guides
-				if ( guidesToDisplay == DockingGuidesType.NoGuides )
-				{
-                    if (AreGuidesCreated && !IsDisplayingGuides(guidesToDisplay))
-					{
-						HideDockingGuides(DockingGuidesType.HostAndTargetGuides);
-					}
-
-					return;
-				}
-
-				//Docking hint should be updated.
-				if ( ShouldUpdateDockingGuides() )
-				{
-					//Should we display the host guides?
-					bool displayHostGuides = ( guidesToDisplay & DockingGuidesType.HostGuides ) != 0;
-					//Are the host guides visible?
-					bool isDisplayingHostGuides = IsDisplayingGuides(DockingGuidesType.HostGuides);
-
-                    //host guides are already visible
-                    if (displayHostGuides && isDisplayingHostGuides)
-					{
-						// Host guides already on screen are neither shown nor hidden again, which
-						// avoids flicker while the cursor moves over the same site.
-						guidesToDisplay &= ~DockingGuidesType.HostGuides;//update hint type to not include host guides
-					}
-
-					DockingGuidesType guidesToHide = guidesToDisplay;
-
-					if ( isDisplayingHostGuides && !displayHostGuides ) //hint type should include host guides
-					{
-						// Host guides are hidden once the cursor leaves the primary site.
-						guidesToHide |= DockingGuidesType.HostGuides;
-					}
-
-					bool hideTargetGuides = ( guidesToDisplay & DockingGuidesType.TargetGuides ) == 0;
-					bool isDisplayingTargetGuides = IsDisplayingGuides(DockingGuidesType.TargetGuides);
-
-					if ( hideTargetGuides && isDisplayingTargetGuides ) //hint type should include target guides
-					{
-						guidesToHide |= DockingGuidesType.TargetGuides;
-					}
-
-					// Stale guides are hidden before the new set is shown.
-					HideDockingGuides(guidesToHide);
-					ShowDockingGuides(guidesToDisplay);
-				}
-			}
+			ProcessDockingGuides(DockState.Default);
 		}
 
 
@@ -348,6 +371,10 @@
         /// <param name="dockState">for the time being only used to determine if the item which is about to be docked is a document or tool window item</param>
         internal void ProcessDockingGuides(DockState dockState)
         {
+            // Stored before DockingGuidesToDisplay is read, so that the wanted guides, the update
+            // check and the display below all agree.
+            this.draggedDockState = dockState;
+
             InitializeDockingGuides();
 
             if (dockingManager != null && dockingManager.EnableDockingGuides)
@@ -374,16 +401,20 @@
                     //Are the host guides visible?
                     bool isDisplayingHostGuides = IsDisplayingGuides(DockingGuidesType.HostGuides);
 
-                    //host guides are already visible or a document is about to be inserted.
-                    if ((displayHostGuides && isDisplayingHostGuides) || dockState == DockState.TabbedDocument)
+                    //host guides are already visible
+                    if (displayHostGuides && isDisplayingHostGuides)
                     {
+                        // Host guides already on screen are neither shown nor hidden again, which
+                        // avoids flicker while the cursor moves over the same site.
                         guidesToDisplay &= ~DockingGuidesType.HostGuides;//update hint type to not include host guides
                     }
 
                     DockingGuidesType guidesToHide = guidesToDisplay;
 
-                    if (isDisplayingHostGuides && !displayHostGuides || dockState == DockState.TabbedDocument) //hint type should include host guides
+                    if (isDisplayingHostGuides && !displayHostGuides) //hint type should include host guides
                     {
+                        // Host guides are hidden once the cursor leaves the primary site, when they
+                        // no longer fit, or when a document is dragged.
                         guidesToHide |= DockingGuidesType.HostGuides;
                     }
 
@@ -460,7 +491,10 @@
 				{
 					guidesType |= DockingGuidesType.TargetGuides;
 				}
-				if ( dragDockManager.IsOverPrimarySite() )
+				// Host guides are left out while a document is dragged, since a document is only
+				// inserted into a target, and when they do not fit into the visible part of the
+				// primary site.
+				if ( dragDockManager.IsOverPrimarySite() && draggedDockState != DockState.TabbedDocument && CanShowHostGuides() )
 				{
 					guidesType |= DockingGuidesType.HostGuides;
 				}
